The player keeps its own State in step with XNA's player, but nothing tells the game when that state changes. A screen that shows a play or pause indicator, or moves to the next song when the current one ends, has to poll State every frame and compare it with what it saw before. It also cannot easily notice the switch to Stopped that happens when the game loses control of media playback. The player should announce each change of State, giving both the old and the new state. Subscribers should hear about it only after the companion sound has been updated.

State has a private setter and is written in three places. The XNA MediaStateChanged handler writes it for each transition it recognises. Update sets it to Stopped when XNAMediaPlayer.GameHasControl goes false. Reset sets it to Stopped as part of clearing the player. None of these writes is observable except by reading the property again later. So every consumer that cares about transitions has to keep its own copy of the last value and compare it in its own update loop. That is the same work the handler already does against oldstate.

I want a public event on the player, StateChanged, that fires whenever State really takes a different value. Its arguments carry the previous and the new MediaState. Listeners then need no bookkeeping of their own, and a Playing to Stopped transition can be told apart from a Paused to Stopped one. I add a small EventArgs subclass for this in the same namespace, with read-only OldState and NewState.

One way would be to route every State assignment through a helper that raises the event immediately. I prefer not to. In the handler, State is assigned before audiomanager.Play, Pause, Resume or Stop is called. Raising at the point of assignment would let a subscriber run while the companion sound still lags behind, and a subscriber that queries the audio side would see a half-finished transition. Instead, each of the three writers captures the current State in a local before it does anything. At the end it calls one private method, RaiseStateChanged, with that previous value. The method compares it with State and invokes the event only when they differ. This keeps the existing branch logic in the handler untouched. It also means transitions that leave State alone raise nothing: Stopped to Paused, repeated identical states, and the IsError early return.

In the handler, I capture the previous value after the IsError check. The early return then still means nothing happens at all. I raise after oldstate has been recorded, so that a subscriber who calls Play or Stop from inside the event sees a handler that has finished its bookkeeping. If XNA reports the resulting state change synchronously and re-enters the handler, it compares against the correct oldstate. The helper copies the delegate into a local before testing it for null, which is the usual pattern for raising events.

Update needs the same wrapping. When control is lost, State is forced to Stopped and the companion sound is stopped. If State was Playing or Paused just before, that now produces one event. If it was already Stopped, it produces none. When control comes back, Update calls Reset. State is already Stopped from the error path, so Reset's own check finds no change. The check at the end of Update finds previous equal to current too. No duplicate event comes out of the recovery path.

Reset is the subtle one. It is called from the constructor, where no one can have subscribed yet. It is called from Dispose, where a subscriber can still learn that playback ended with the player. It is called from Load, which first calls XNAMediaPlayer.Stop when a song was active. If XNA delivers that Stopped notification synchronously, the handler has already moved State to Stopped and Reset raises nothing. If the notification arrives later or not at all, Reset is what moves State from Playing to Stopped, and it reports that. Either way a listener sees at most one Stopped transition for the old song. I raise at the very end of Reset, after the XNA flags are restored, so a listener that immediately loads and plays another song starts from a cleaned-up player. I capture previous just before the State assignment. The bank removal above it never touches State, so capturing there is equivalent to capturing at the top.

Take an example. A local song is loaded and Play is called. XNA goes from Stopped to Playing. Today the handler sets State to Playing, starts the companion sound through audiomanager.Play, records oldstate, and nobody is told. With the change, the same happens, and then StateChanged fires once with OldState Stopped and NewState Playing, after the companion sound has started. A second example: the song is paused and another app takes over media playback. Today Update sets IsError, State becomes Stopped, and the sound is stopped silently. With the change, one event arrives with OldState Paused and NewState Stopped. That lets the game grey out its controls at once rather than notice on the next Play call that throws.

Nothing existing changes in behaviour. The public methods still only forward to XNA, they throw exactly as before, and State keeps its private setter and its values. The handler's transition table is not edited. I leave the Update comment accurate by noting there that the loss of control is reported.

A test should pin down several things. Stopped to Playing yields exactly one event with the right pair, and it comes after the audio manager call. Stopped to Paused yields none. Losing control while playing yields one Playing to Stopped event, and regaining control yields none. Dispose while playing reports the stop. Loading a new song while one plays yields a single Stopped notification, not two, whether XNA's own event arrives before Reset or not.

@@ -77,6 +77,14 @@
         /// </summary>
         public MediaState State { get; private set; }
         /// <summary>
+        /// メディア状態が変化した時に発生します
+        /// </summary>
+        /// <remarks>
+        /// Raised only when State takes a different value, and only after the companion sound
+        /// has followed the change.
+        /// </remarks>
+        public event EventHandler<PlayerStateChangedEventArgs> StateChanged;
+        /// <summary>
         /// エラーが発生し回復不可能かどうか
         /// </summary>
         public bool IsError { get; private set; }
@@ -122,6 +130,7 @@
             activesong = null;
             activesound = null;
             IsError = false;
+            MediaState previous = State;
             State = MediaState.Stopped;
             // Puts the shared static XNA player back to plain playback without repeat, mute or
             // shuffle.
@@ -129,6 +138,8 @@
             XNAMediaPlayer.IsMuted = false;
             XNAMediaPlayer.IsShuffled = false;
             XNAMediaPlayer.IsVisualizationEnabled = isvisualizationenable;
+            // Reports a stop that XNA's own event has not already reported.
+            RaiseStateChanged(previous);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +154,8 @@
         {
             //エラーを起こしていたら起こしていたら処理しない
             if (this.IsError) { return; }
+
+            MediaState previous = this.State;
 
             // Transitions are decided from the stored previous state and XNA's current one.
             // Stopped to Paused, and unchanged states, only update oldstate.
@@ -205,6 +218,20 @@
             // Recorded after handling so the next event compares against this one. This step is
             // skipped while IsError is set.
             oldstate = XNAMediaPlayer.State;
+
+            // Raised last so listeners see the companion sound and oldstate already updated.
+            RaiseStateChanged(previous);
+        }
+
+        private void RaiseStateChanged(MediaState previous)
+        {
+            if (previous == this.State) { return; }
+
+            EventHandler<PlayerStateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, new PlayerStateChangedEventArgs(previous, this.State));
+            }
         }
 
 
@@ -420,8 +447,10 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // Losing control sets IsError once, marks State stopped and silences the companion
-            // sound. After that, the public playback methods throw.
+            MediaState previous = this.State;
+
+            // Losing control sets IsError once, marks State stopped, silences the companion
+            // sound and reports the stop. After that, the public playback methods throw.
             if (!XNAMediaPlayer.GameHasControl & !this.IsError)
             {
                 this.IsError = true;
@@ -437,6 +466,29 @@
                 // must be called again before Play.
                 Reset();
             }
-        }
+
+            RaiseStateChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// メディア状態の変化を表すイベントデータ
+    /// </summary>
+    public sealed class PlayerStateChangedEventArgs : EventArgs
+    {
+        public PlayerStateChangedEventArgs(MediaState oldState, MediaState newState)
+        {
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+
+        /// <summary>
+        /// 変化前のメディア状態
+        /// </summary>
+        public MediaState OldState { get; private set; }
+        /// <summary>
+        /// 変化後のメディア状態
+        /// </summary>
+        public MediaState NewState { get; private set; }
     }
 }
